Serial connections cannot be configured for flow control. The stream always opens its port with no handshake and forces RTS and DTR on, so devices that need RTS/CTS or XON/XOFF flow control lose or overrun data, and there is no setting to change this. Callers need to choose the handshake mode along with port, baud, parity, data bits and stop bits. The choice should survive serialization, count in equality, and be usable in a custom connection info format. Existing constructors, defaults and saved settings must keep working, and old saved data should load as "no handshake".

Today the stream holds five line settings: `_port`, `_baud`, `_parity`, `_databits` and `_stopbits`. `Open` builds a `SerialPort` from exactly those five with the five-argument constructor, opens it, sets `ReadTimeout`, and then sets `RtsEnable = true` and `DtrEnable = true` without conditions. Nothing ever touches `SerialPort.Handshake`, so every port this class opens runs at the framework default of `Handshake.None`. Hardware that expects RTS/CTS or XON/XOFF has no way to get it, short of reaching into the private `_serialport` field.

The gap is in this class's own job of describing a serial line. The configuration screen already edits port, baud, data bits, parity and stop bits through the public properties. The natural fix is a sixth setting of the same kind: a private field with a plain get/set property, typed as the framework's own `Handshake` enum from `System.IO.Ports`. That namespace is already imported, so no new import is needed. A separate subclass or a flow-control hook was another option, but the other five settings are all flat fields with trivial properties. A sixth in the same shape is the least surprising choice and works with the XML serializer in the same way.

Constructors need care. The public constructor takes five parameters with defaults, and other code calls it with only a port name, for example `new SerialCommStream("COM1")`, or through a factory. Appending a sixth optional parameter would compile for those callers, but it would change the signature that already-built assemblies bind to. Instead I keep the five-parameter constructor as it is and have it chain to a new six-parameter constructor, passing `Handshake.None`. The new constructor takes `handshake` without a default, so a call with five or fewer arguments still resolves only to the old constructor and there is no ambiguity. The protected parameterless constructor chains to the five-parameter one and needs no change.

`Open` is the place with a real edge case. `SerialPort` refuses manual control of the RTS line when its handshake is `RequestToSend` or `RequestToSendXOnXOff`. Setting `RtsEnable` in that state throws `InvalidOperationException`. If I only assigned `Handshake` and left the unconditional `RtsEnable = true`, every RTS-based configuration would throw inside the try block. The catch would trace it, `Close` would run, and `Open` would return false. So I add a small static helper that reports whether a handshake mode drives RTS. `Open` forces RTS on only when the helper says the line is free. DTR has no such restriction and stays forced on in every mode.

I assign the handshake to the port before `_serialport.Open()`, so the driver starts with flow control in place. Bytes the device sends straight after the port opens then already see the right flow control. Everything after that keeps its order. `ReadTimeout` is still `(_baud / 1000) + 1`, and the `DataReceived` handler is still attached last, after configuration.

Take the example `new SerialCommStream("COM3", 115200, Parity.None, 8, StopBits.One, Handshake.RequestToSend)`. With the new lines, `Open` creates the port, sets its handshake to `RequestToSend`, opens it, sets `ReadTimeout` to 115200/1000+1 = 116, skips `RtsEnable`, sets `DtrEnable`, hooks the handler and returns true. Today that call does not even compile. The closest a caller gets is the same line settings with `Handshake.None`, and the device's CTS signalling is ignored.

For a stream built with only `"COM1"`, the new code sets `Handshake.None` on the port. The helper returns false for that, so RTS and DTR are forced on exactly as now. Behaviour for every existing configuration is unchanged, and `XOnXOff` also leaves RTS under manual control.

`ConnectionInfo` formats the settings through `ConnectionInfoFormat`, and the default format is `"{0},{1},{2},{3},{4}"`. I will not change that default, because the string is shown to users and may be stored or compared somewhere. Instead I pass `_handshake` as a sixth argument to `string.Format`, so a custom format can refer to it as `{5}`. A default stream on COM1 still gives "COM1,9600,8,None,One". A custom format "{0} {5}" currently throws `FormatException`, because index 5 is beyond the five arguments. With the sixth argument it gives "COM1 None". I update the doc comment on the default format to mention the extra placeholder.

Equality and hashing must follow the settings. `Equals` compares all five line settings plus base equality, and `GetHashCode` folds in the same values. I add the handshake to both, so two streams on the same line that differ only in flow control are no longer equal. They hash consistently with that, and the comment that says "All five line settings" changes accordingly. `EndpointEquals` still compares only the port name, and I leave it alone. Two streams on one port are the same endpoint whatever their flow control.

Serialization is the part where stored data matters. `GetObjectData` writes five named values, and the serialization constructor reads them back with `info.GetValue`, which throws when a name is missing. I write the handshake under a new "Handshake" entry. I must not read it with a plain `GetValue`, because data saved before this change has no such entry, and reading would throw. The serialization constructor instead starts from `Handshake.None`, walks the `SerializationInfo` entries, and reads the value only if the name is present. Old data therefore loads and opens without flow control, as it always did. Older readers given new data probably just ignore the extra entry, since they never ask for it. The five existing entry names and types stay exactly as they are.

The XML serializer used by the protocol classes picks up public read/write properties. It will probably start writing a `Handshake` element, and on load it leaves the field at its constructor default when the element is absent. The parameterless constructor chains through to `Handshake.None`, so existing XML keeps the behaviour it has today. Since `Handshake` is a public enum from the same framework library as `Parity` and `StopBits`, it should serialize the same way they do.

The property is named `Handshake` and its type is also `Handshake`, the same pattern the class already uses with `Parity` and `StopBits`. References such as `Handshake.None` inside the class resolve to the enum through the usual same-name rule, as `Parity.None` already does in the existing constructor. The file header comment describes "the five line settings" and says equality covers all line settings. I reword it to include the handshake so it stays accurate.

Tests should pin down several points. A stream created with one port name reports `Handshake.None`. The five-parameter and six-parameter constructors agree when the sixth is `None`. Streams differing only in handshake are unequal but still `EndpointEquals`. `ConnectionInfo` with the default format is unchanged, while a format using `{5}` shows the mode name. A binary round trip keeps `XOnXOff`. Data serialized without a "Handshake" entry deserializes to `None` instead of throwing. With real or loopback hardware, `Open` with `RequestToSend` should return true rather than failing on the RTS assignment.

I deliberately do not make RTS or DTR themselves configurable. They are not needed to fix the missing flow control, and adding them would widen the stored format further. `SetReadTimeout` and the read path also stay untouched, because flow control works below the bytes that `DataReceived` delivers.

@@ -1,10 +1,11 @@
 /*
- * Adapts a System.IO.Ports serial port to the CommStreamBase contract. The five line settings are
- * plain fields that Open turns into a fresh SerialPort, whose DataReceived handler forwards
- * incoming bytes to QueueReceiveData tagged with the port name. Close unhooks and closes that port
- * and always raises a closed state change. Because Open calls Close first, a reopen reports closed
- * before open. Equality and hashing cover all line settings, EndpointEquals matches on the port
- * name alone, and the settings but not the live port travel through ISerializable.
+ * Adapts a System.IO.Ports serial port to the CommStreamBase contract. The five line settings and
+ * the handshake mode are plain fields that Open turns into a fresh SerialPort, whose DataReceived
+ * handler forwards incoming bytes to QueueReceiveData tagged with the port name. Close unhooks and
+ * closes that port and always raises a closed state change. Because Open calls Close first, a
+ * reopen reports closed before open. Equality and hashing cover all line settings and the
+ * handshake, EndpointEquals matches on the port name alone, and the settings but not the live port
+ * travel through ISerializable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         Parity _parity;
         int _databits;
         StopBits _stopbits;
+        Handshake _handshake;
 
         public string Port { get { return _port; } set { _port = value; } }
         public int Baud { get { return _baud; } set { _baud = value; } }
@@ -39,8 +41,23 @@
         public StopBits Stopbits { get { return _stopbits; } set { _stopbits = value; } }
 
         /// <summary>
+        /// Flow control applied when the port opens; None unless set. Takes effect on the next Open.
+        /// </summary>
+        public Handshake Handshake { get { return _handshake; } set { _handshake = value; } }
+
+        /// <summary>
+        /// True for the modes in which the driver owns the RTS line, where SerialPort refuses
+        /// manual RtsEnable changes.
+        /// </summary>
+        static bool handshakeUsesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend ||
+                   handshake == Handshake.RequestToSendXOnXOff;
+        }
+
+        /// <summary>
         /// Placeholder order is port, baud, data bits, parity, stop bits, for example
-        /// "COM1,9600,8,None,One".
+        /// "COM1,9600,8,None,One". Custom formats may also use {5} for the handshake mode.
         /// </summary>
         static string getDefaultConnectionInfoFormat() => "{0},{1},{2},{3},{4}";
         public override string ConnectionInfo
@@ -53,7 +70,7 @@
                     return string.Empty;
                 }
 
-                return string.Format(CultureInfo.CurrentCulture, ConnectionInfoFormat, _port, _baud, _databits, _parity, _stopbits);
+                return string.Format(CultureInfo.CurrentCulture, ConnectionInfoFormat, _port, _baud, _databits, _parity, _stopbits, _handshake);
             }
         }
 
@@ -65,12 +82,21 @@
         }
 
         public SerialCommStream(string port, int baud= 9600, Parity parity= Parity.None, int dataBits= 8, StopBits stopBits= StopBits.One)
+            : this(port, baud, parity, dataBits, stopBits, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-setting constructor, with an explicit flow control mode.
+        /// </summary>
+        public SerialCommStream(string port, int baud, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
         {
             _port = port;
             _baud = baud;
             _parity = parity;
             _databits = dataBits;
             _stopbits = stopBits;
+            _handshake = handshake;
             ConnectionInfoFormat = getDefaultConnectionInfoFormat();
         }
 
@@ -84,11 +110,18 @@
                 base.Open();
 
                 _serialport = new SerialPort(_port, _baud, _parity, _databits, _stopbits);
+                // Flow control is set before the port opens so the driver starts with it.
+                _serialport.Handshake = _handshake;
                 _serialport.Open();
                 // ReadTimeout is in milliseconds and grows with speed: 9600 baud gives 9600/1000+1
                 // = 10 ms, and 115200 gives 116 ms.
                 _serialport.ReadTimeout = (_baud / 1000) + 1;
-                _serialport.RtsEnable = true;
+                // With RTS-based flow control the driver owns the RTS line and SerialPort throws on
+                // manual changes, so RTS is only forced on when the handshake leaves it free.
+                if (!handshakeUsesRts(_handshake))
+                {
+                    _serialport.RtsEnable = true;
+                }
                 _serialport.DtrEnable = true;
                 // The handler is attached only after the port is open and configured.
                 _serialport.DataReceived += _serialport_DataReceived;
@@ -222,13 +255,14 @@
         public override bool Equals(object obj)
         {
             SerialCommStream c = obj as SerialCommStream;
-            // All five line settings and base equality must match.
+            // All five line settings, the handshake and base equality must match.
             return c != null &&
                    this._port == c._port &&
                    this._baud == c._baud &&
                    this._parity == c._parity &&
                    this._databits == c._databits &&
                    this._stopbits == c._stopbits &&
+                   this._handshake == c._handshake &&
                    base.Equals(obj);
         }
 
@@ -241,6 +275,7 @@
             hashCode = hashCode * -1521134295 + _parity.GetHashCode();
             hashCode = hashCode * -1521134295 + _databits.GetHashCode();
             hashCode = hashCode * -1521134295 + _stopbits.GetHashCode();
+            hashCode = hashCode * -1521134295 + _handshake.GetHashCode();
             return hashCode;
         }
 
@@ -256,6 +291,18 @@
             Parity = (Parity)info.GetValue("Parity", typeof(Parity));
             Databits = (int)info.GetValue("Databits", typeof(int));
             Stopbits = (StopBits)info.GetValue("Stopbits", typeof(StopBits));
+
+            // Data written before the handshake setting existed has no entry for it; such data
+            // keeps loading and opens without flow control, as it always did.
+            Handshake = Handshake.None;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Handshake")
+                {
+                    Handshake = (Handshake)info.GetValue("Handshake", typeof(Handshake));
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -268,6 +315,7 @@
             info.AddValue("Parity", Parity);
             info.AddValue("Databits", Databits);
             info.AddValue("Stopbits", Stopbits);
+            info.AddValue("Handshake", Handshake);
         }
 
         #endregion
